Auto play should survive incomplete hero data. Today, a hero entry without a HeroKey, or a summonable hero whose table info comes back without an Att_Type, throws inside the auto play loop. That ends the loop for good: no more heroes are placed and no more spell cards are used, although the mode still counts as on. Such a hero should be passed over so the next one gets its turn, with a warning saying which hero or list is at fault. The warning must not repeat every frame. Heroes with complete data must be chosen and placed as they are now.

The summon loop reads its hero data without any check. It takes mainJO.GetField("HeroKey").str directly, does the same for each jo in heroListJO.list, and then indexes heroInfo["Att_Type"] in the switch that picks the columns. Each of these throws on a gap: the first two if the entry or its HeroKey field is null, the last with a KeyNotFoundException if the dictionary lacks the column, or a null reference if there is no dictionary at all.

In an ordinary method that would cost one call. Here it sits in a coroutine, and Unity does not resume a coroutine that has thrown. The comment on mIsAutoPlayMode says AutoPlayCoroutine is running while the flag is true, and an exception breaks exactly that promise: the flag is toggled only by the button, so it stays true with nothing running behind it. The player sees auto mode on while nothing happens, and the console shows a bare exception that does not say which hero caused it.

Take a main hero with HeroKey H_01 that is summonable but whose table info has no Att_Type, and a HeroList holding H_02, a summonable Sword hero. Under the present lines key becomes H_01, the list is never looked at, heroInfo["Att_Type"] throws and auto play is over. Under the new lines H_01 is turned down with the warning "Auto play skips hero H_01 from MainHero: its table data has no Att_Type.", the loop moves on to the list, and H_02 comes back with Sword and is placed by the Sword case.

A second example is a list whose first entry has no HeroKey and whose second is H_03, with the main hero not summonable at the moment. Today the first entry throws before H_03 is reached. Afterwards the warning names HeroList, and H_03 is the hero that gets picked.

The important choice is where to check. If I only guarded the switch, the faulty hero would already have been selected, and I could only break out of the loop. On the next frame the same hero would be selected again, so one bad main hero would block every other one for the whole stage. The check therefore belongs in the selection itself: a hero counts as a candidate only if its key is there, IsAbleSummon accepts it and its attack type is known. I put that in one helper, TryGetAutoSummonHero, used for both the main hero and the list, and it hands back the attack type so that the switch needs no second lookup.

I considered letting a hero without Att_Type fall into the default case, which scans columns 0 to 4. That would keep it on the field, but it means handing CreateCharacter a hero whose table data is known to be incomplete, and creation probably needs more of that data than this one column. Passing it over is the safer outcome. Wrapping the whole summon step in a try/catch is also possible, but it would hide unrelated faults and would still leave the bad hero first in line on every frame.

Because the loop runs every frame, a plain Debug.LogWarning would flood the console. I keep the messages already logged in a set and log each text only once. The set is cleared just before StartCoroutine, so switching auto play off and on reports a problem again. Several nameless entries in the same list share one text and so give a single warning, which is enough to know where to look.

For healthy data the result must not move. The main hero is still asked first, then the list in order, and IsAbleSummon is called before the table lookup, so heroes that cannot be summoned yet cost no lookup and cause no Att_Type warning. On failure the helper sets the key to string.Empty, which the existing check after the selection already treats as the signal to stop. An Att_Type that is present but unknown, empty or null still reaches the default case, because only a missing column counts as a gap.

Some limits remain. csStageController passes mIngameInfo to the character select controller's Init, so the hero entries probably originate there, and a HeroList that is missing altogether would still throw at heroListJO.list; that is a broken stage rather than a bad hero, and I leave it alone. I also have to check what GetTableData does with an unknown key. The new lines cope with a null result or a dictionary without the column, but not with a lookup that itself throws.

A test should pin down the two examples above, plus a main hero entry that is null, and check that auto play is still choosing heroes on the following frame. It should count one warning over many frames and a second one after auto play is toggled off and on. A control case with complete data should confirm that the main hero is still taken ahead of the list and that no warning appears.

@@ -88,6 +88,12 @@
     /// </summary>
     bool mIsAutoPlayMode;
 
+    /// <summary>
+    /// Auto play warnings already logged since the mode was last turned on. Heroes are checked
+    /// every frame, so each text is logged only once.
+    /// </summary>
+    HashSet<string> mAutoPlayWarningSet = new HashSet<string>();
+
     int mOptimizationState;
     /// <summary>
     /// Start sets text and effect on and full off. F1 flips the text flag and F3 the full flag
@@ -149,6 +155,8 @@
             if (mIsAutoPlayMode == true)
             {
                 mPopupController.mToastController.ShowDefaultMessage(LO.String("Key_1823"), 1.5f);
+                // A new run reports its problems again.
+                mAutoPlayWarningSet.Clear();
                 StartCoroutine("AutoPlayCoroutine");
             }
             else
@@ -374,6 +382,52 @@
     public float GetPlayTime()
     {
         return mPlayTime;
+    }
+
+    /// <summary>
+    /// True when the hero of the given entry can be summoned now and its attack type is known;
+    /// otherwise both outputs are empty. Incomplete hero data is skipped with a warning, because
+    /// an exception here would end AutoPlayCoroutine while auto mode stays on.
+    /// </summary>
+    bool TryGetAutoSummonHero(JSONObject _heroJO, string _fieldName, out string _key, out string _attackType)
+    {
+        _key = string.Empty;
+        _attackType = string.Empty;
+
+        JSONObject keyJO = (_heroJO == true) ? _heroJO.GetField("HeroKey") : null;
+        string heroKey = (keyJO == true) ? keyJO.str : null;
+        if (string.IsNullOrEmpty(heroKey))
+        {
+            WarnAutoPlayOnce(string.Format("Auto play skips an entry of {0}: it has no HeroKey.", _fieldName));
+            return false;
+        }
+
+        if (!mCharacterSelectController.IsAbleSummon(heroKey))
+        {
+            return false;
+        }
+
+        Dictionary<string, string> heroInfo =
+              csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Hero, heroKey);
+        string attackType;
+        if (heroInfo == null || !heroInfo.TryGetValue("Att_Type", out attackType))
+        {
+            WarnAutoPlayOnce(string.Format("Auto play skips hero {0} from {1}: its table data has no Att_Type.", heroKey, _fieldName));
+            return false;
+        }
+
+        _key = heroKey;
+        _attackType = attackType;
+        return true;
+    }
+
+    void WarnAutoPlayOnce(string _message)
+    {
+        // Add returns false when the same text was logged before.
+        if (mAutoPlayWarningSet.Add(_message))
+        {
+            Debug.LogWarning(_message);
+        }
     }
 
     /// <summary>
@@ -415,18 +469,15 @@
                 JSONObject mainJO = mCharacterSelectController.GetIngameInfoJsonObject().GetField("MainHero");
                 // The main hero is tried first; otherwise the first summonable hero in HeroList
                 // order is used.
-                if (mCharacterSelectController.IsAbleSummon(mainJO.GetField("HeroKey").str))
-                {
-                    key = mainJO.GetField("HeroKey").str;
-                }
-                else
+                // Heroes with incomplete data are passed over.
+                string attackType;
+                if (!TryGetAutoSummonHero(mainJO, "MainHero", out key, out attackType))
                 {
                     //우선 순위 2. 일반 영웅들
                     foreach (JSONObject jo in heroListJO.list)
                     {
-                        if (mCharacterSelectController.IsAbleSummon(jo.GetField("HeroKey").str))
+                        if (TryGetAutoSummonHero(jo, "HeroList", out key, out attackType))
                         {
-                            key = jo.GetField("HeroKey").str;
                             break;
                         }
                     }
@@ -436,12 +487,10 @@
                 if (key == string.Empty) break;
 
                 csTile tile = null;
-                Dictionary<string, string> heroInfo =
-                      csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Hero, key);
                 // Sword, Spear and Hook heroes take the first free tile in columns 2, 3, 4, then
                 // 1, 0; any other type scans columns 0 to 4. Within a column rows go up from y =
                 // 0, and index = column + y * TILECNT_X, so column 2, row 1 is 2 + TILECNT_X.
-                switch (heroInfo["Att_Type"])
+                switch (attackType)
                 {
                     case "Sword":
                     case "Spear":
